The ad bridge does not report clearly what happens to the calls made through it. The answer to an interstitial request comes out of an event named for brand engage, and the brand engage answer comes out of one named for interstitials. A failed coin request disappears silently, and nothing says whether an ad is loading, ready or on screen. Callers should get each outcome under a name that matches the call it answers, hear about failed coin requests, and be able to ask where each of the two ad flows stands, including after disposal. Existing events must keep firing as they do today.

The constructor wires the plugin's events to relays whose names do not match their source. OnInterstitialRequestResponseReceived goes to RaiseBrandEngageCompleted, OnInterstitialRequestErrorReceived to RaiseBrandEngageError, OnInterstitialStatusCloseReceived to RaiseInterstitialStatusError and OnInterstitialStatusErrorReceived to RaiseNativeError. In the other direction, OnBrandEngageRequestResponseReceived goes to RaiseInterstitialClosed and OnBrandEngageResultReceived to RaiseInterstitialError. Somebody who calls LoadInterstitialAd and subscribes by name to the interstitial events waits for an answer that is delivered elsewhere.

Two further gaps sit beside that one. HandleDeltaOfCoinsRequestFailed is subscribed but has an empty body, so a failed RequestCoinDelta ends in silence. ShowInterstitial and BeginBrandEngage simply forward to the plugin, and the bridge keeps no record of whether a request is pending or answered. Each caller has to rebuild that from events whose names point the wrong way.

The tempting fix is to rename the events or swap the wiring so the names become true. I rule that out, because the offer wall presenter already relies on the present wiring: it attaches OnOffersAvailable to InterstitialClosed and OnRequestError to InterstitialError. Swapping would feed it interstitial signals in place of brand engage ones and would still compile, which is the worst way to break it. So the old events keep their sources, and I add correctly named ones that carry the same values.

The new events are InterstitialAvailabilityReceived, InterstitialRequestFailed, InterstitialDismissed and InterstitialShowFailed for one flow, and BrandEngageAvailabilityReceived and BrandEngageResultReceived for the other. BrandEngageRequestFailed is already named for what it carries, so it needs no twin. CoinDeltaRequestFailed takes the plugin's RequestError as it comes; I pass the object through instead of turning it into text, since nothing here tells me which of its details matter to a caller.

For the wiring I put a private handler behind each of the six misnamed signals. It updates the status, calls the same Raise method the plugin reaches today, then raises the new event. The Raise methods stay public and stay pure relays: if some caller invokes RaiseInterstitialClosed by hand, that must not convince the bridge that an ad has been answered. The comment on that method says it is subscribed directly, which stops being true, so it needs new wording.

The status is one small enum used by two properties, InterstitialStatus and BrandEngageStatus, with the values Idle, Requesting, Available, Unavailable, Showing and Failed. I keep Unavailable and Failed apart because the plugin does: a response of false and a request error arrive through different events, and a caller may well retry one and not the other. A pair of booleans for each flow would blur exactly that distinction.

The moves need some care where calls overlap. A show call counts as Showing only when the status is Available. Suppose ShowInterstitial is called while a load is still pending. If that set Showing, the later response would look stale and the status could stay stuck. With the rule, it stays Requesting and the response settles it. The call itself is still forwarded in every case, because today it is, and I do not want the bridge to start refusing shows that the plugin may be able to honour.

The end of a show gets the mirror rule: a close or a show error changes the status only if it is Showing. A caller may load the next interstitial while the current one is up. The status is then Requesting, and perhaps Available soon after, and the close of the old ad must not wipe out the new answer. In the same spirit, a request outcome is ignored by the status while an ad is Showing, which can happen when two requests were sent before the first show. The events fire regardless, so nothing is hidden from subscribers.

Take LoadInterstitialAd followed by a plugin response of true. At present the caller gets true through RaiseBrandEngageCompleted and nothing else. With the handlers in place, InterstitialStatus goes from Idle to Requesting on the call and to Available on the response, the old relay receives true, and InterstitialAvailabilityReceived fires with true. ShowInterstitial then gives Showing, and a close message gives Idle together with InterstitialDismissed. With a response of false the status is Unavailable, and a show call leaves it there.

For brand engage, RequestBrandEngageOffers followed by a request error currently only raises BrandEngageRequestFailed with the message. It still does, and the status now reads Failed by the time the subscriber runs. That order matters: every handler writes the status before it raises anything and never afterwards. A subscriber may start the show or even dispose the bridge from inside the callback, and the handler must not overwrite what that did. If an old subscriber starts the show at once, a subscriber to the new event finds Showing, which is accurate.

Platforms need a decision too. The constructor's comment says that elsewhere than on Android and iOS no handler is attached while outgoing calls still reach the plugin. A request made there would set Requesting and never leave it. I therefore keep the result of the platform check in a _listening field and record Requesting only when it is true. Elsewhere the status stays Idle, which is honest given that no answer can be heard.

The same field lets Dispose stop repeating the check. Its comment asks that the two conditions match; testing what the constructor recorded makes them match by construction. Once the handlers are detached, Dispose clears the flag and puts both statuses back to Idle, since a flow left at Requesting would wait for an answer that can no longer arrive. The handler names in the two wiring blocks must agree exactly, because a delegate built from a different method removes nothing and fails quietly.

One assumption remains to be checked against the plugin: I treat any brand engage result as the end of the show. The string is passed on raw, so a subscriber can still tell a finished view from an aborted one, but if the plugin also reports intermediate results the status would return to Idle too early. I also read the response bool as availability. The presenter handles the brand engage one with a method called OnOffersAvailable, so that is probably right, and the interstitial one most likely means the same.

A test should pin the pairs first: for each plugin signal, the old event and its new twin both fire once with the same value. Then the sequences: load, true, show, close ends at Idle; load, true, show, load, close ends at Requesting; load, show, true ends at Available; an error after a show ends at Failed. Beyond those, a failed coin request must reach its subscriber, a request on an unsupported platform must leave the status at Idle, and Dispose during a pending request must do the same.

@@ -3,8 +3,10 @@
  * pooled SponsorPayPluginMonoBehaviour, takes the static PluginInstance, and stores the app id,
  * user id and security token that Start later hands to the plugin. Plugin events are subscribed
  * only on Android and iOS and are relayed through the Handle and Raise methods. Each relay
- * forwards only while a plugin reference is held and someone has subscribed. Dispose removes the
- * subscriptions under the same platform check and then releases the pooled component.
+ * forwards only while a plugin reference is held and someone has subscribed. The answers to the
+ * interstitial and brand engage calls also move InterstitialStatus and BrandEngageStatus, which
+ * tell where each ad flow stands. Dispose removes the subscriptions if they were made and then
+ * releases the pooled component.
  */
 using System;
 
@@ -26,6 +28,34 @@
         public event Action<string> InterstitialStatusError;
         public event Action<string> NativeError;
 
+        // The events below are named after the call they answer. The first six carry the same
+        // values as BrandEngageCompleted, BrandEngageError, InterstitialStatusError, NativeError,
+        // InterstitialClosed and InterstitialError, in that order. Those older events keep their
+        // sources, because subscribers rely on them.
+        public event Action<bool> InterstitialAvailabilityReceived;
+        public event Action<string> InterstitialRequestFailed;
+        public event Action<string> InterstitialDismissed;
+        public event Action<string> InterstitialShowFailed;
+        public event Action<bool> BrandEngageAvailabilityReceived;
+        public event Action<string> BrandEngageResultReceived;
+        public event Action<SponsorPay.RequestError> CoinDeltaRequestFailed;
+
+        /// <summary>
+        /// Where the interstitial flow stands. It is updated before any event is raised.
+        /// </summary>
+        public AdStatus InterstitialStatus { get; private set; }
+
+        /// <summary>
+        /// Where the brand engage flow stands. It is updated before any event is raised.
+        /// </summary>
+        public AdStatus BrandEngageStatus { get; private set; }
+
+        /// <summary>
+        /// True while the plugin events are subscribed. Without them no answer can arrive, so the
+        /// statuses stay Idle.
+        /// </summary>
+        private bool _listening;
+
         /// <summary>
         /// Read once from the static PluginInstance. It may be null, which is why every method
         /// checks it.
@@ -47,39 +77,45 @@
 
             // On other platforms no handler is attached, so none of the events fire, though the
             // outgoing calls still reach the plugin when it is non-null.
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+            this._listening = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+            if (this._listening)
             {
                 this._plugin.OnDeltaOfCoinsReceived += new SponsorPay.DeltaOfCoinsResponseReceivedHandler(this.HandleDeltaOfCoins);
                 this._plugin.OnDeltaOfCoinsRequestFailed += new SponsorPay.ErrorHandler(this.HandleDeltaOfCoinsRequestFailed);
                 this._plugin.OnNativeExceptionReceived += new SponsorPay.NativeExceptionHandler(this.HandleNativeException);
                 this._plugin.OnOfferWallResultReceived += new SponsorPay.OfferWallResultHandler(this.RaiseOfferWallResult);
-                this._plugin.OnInterstitialRequestResponseReceived += new SponsorPay.InterstitialRequestResponseReceivedHandler(this.RaiseBrandEngageCompleted);
-                this._plugin.OnInterstitialRequestErrorReceived += new SponsorPay.InterstitialRequestErrorReceivedHandler(this.RaiseBrandEngageError);
-                this._plugin.OnInterstitialStatusCloseReceived += new SponsorPay.InterstitialStatusCloseHandler(this.RaiseInterstitialStatusError);
-                this._plugin.OnInterstitialStatusErrorReceived += new SponsorPay.InterstitialStatusErrorHandler(this.RaiseNativeError);
+                this._plugin.OnInterstitialRequestResponseReceived += new SponsorPay.InterstitialRequestResponseReceivedHandler(this.HandleInterstitialResponse);
+                this._plugin.OnInterstitialRequestErrorReceived += new SponsorPay.InterstitialRequestErrorReceivedHandler(this.HandleInterstitialRequestError);
+                this._plugin.OnInterstitialStatusCloseReceived += new SponsorPay.InterstitialStatusCloseHandler(this.HandleInterstitialClose);
+                this._plugin.OnInterstitialStatusErrorReceived += new SponsorPay.InterstitialStatusErrorHandler(this.HandleInterstitialShowError);
                 this._plugin.OnBrandEngageRequestErrorReceived += new SponsorPay.BrandEngageRequestErrorReceivedHandler(this.HandleBrandEngageRequestError);
-                this._plugin.OnBrandEngageRequestResponseReceived += new SponsorPay.BrandEngageRequestResponseReceivedHandler(this.RaiseInterstitialClosed);
-                this._plugin.OnBrandEngageResultReceived += new SponsorPay.BrandEngageResultHandler(this.RaiseInterstitialError);
+                this._plugin.OnBrandEngageRequestResponseReceived += new SponsorPay.BrandEngageRequestResponseReceivedHandler(this.HandleBrandEngageResponse);
+                this._plugin.OnBrandEngageResultReceived += new SponsorPay.BrandEngageResultHandler(this.HandleBrandEngageResult);
             }
         }
 
         public void Dispose()
         {
-            // This check must match the constructor's, so that removal mirrors exactly the
+            // The flag records whether the constructor subscribed, so removal mirrors exactly the
             // subscriptions that were made.
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+            if (this._listening)
             {
                 this._plugin.OnDeltaOfCoinsReceived -= new SponsorPay.DeltaOfCoinsResponseReceivedHandler(this.HandleDeltaOfCoins);
                 this._plugin.OnDeltaOfCoinsRequestFailed -= new SponsorPay.ErrorHandler(this.HandleDeltaOfCoinsRequestFailed);
                 this._plugin.OnNativeExceptionReceived -= new SponsorPay.NativeExceptionHandler(this.HandleNativeException);
                 this._plugin.OnOfferWallResultReceived -= new SponsorPay.OfferWallResultHandler(this.RaiseOfferWallResult);
-                this._plugin.OnInterstitialRequestResponseReceived -= new SponsorPay.InterstitialRequestResponseReceivedHandler(this.RaiseBrandEngageCompleted);
-                this._plugin.OnInterstitialRequestErrorReceived -= new SponsorPay.InterstitialRequestErrorReceivedHandler(this.RaiseBrandEngageError);
-                this._plugin.OnInterstitialStatusCloseReceived -= new SponsorPay.InterstitialStatusCloseHandler(this.RaiseInterstitialStatusError);
-                this._plugin.OnInterstitialStatusErrorReceived -= new SponsorPay.InterstitialStatusErrorHandler(this.RaiseNativeError);
+                this._plugin.OnInterstitialRequestResponseReceived -= new SponsorPay.InterstitialRequestResponseReceivedHandler(this.HandleInterstitialResponse);
+                this._plugin.OnInterstitialRequestErrorReceived -= new SponsorPay.InterstitialRequestErrorReceivedHandler(this.HandleInterstitialRequestError);
+                this._plugin.OnInterstitialStatusCloseReceived -= new SponsorPay.InterstitialStatusCloseHandler(this.HandleInterstitialClose);
+                this._plugin.OnInterstitialStatusErrorReceived -= new SponsorPay.InterstitialStatusErrorHandler(this.HandleInterstitialShowError);
                 this._plugin.OnBrandEngageRequestErrorReceived -= new SponsorPay.BrandEngageRequestErrorReceivedHandler(this.HandleBrandEngageRequestError);
-                this._plugin.OnBrandEngageRequestResponseReceived -= new SponsorPay.BrandEngageRequestResponseReceivedHandler(this.RaiseInterstitialClosed);
-                this._plugin.OnBrandEngageResultReceived -= new SponsorPay.BrandEngageResultHandler(this.RaiseInterstitialError);
+                this._plugin.OnBrandEngageRequestResponseReceived -= new SponsorPay.BrandEngageRequestResponseReceivedHandler(this.HandleBrandEngageResponse);
+                this._plugin.OnBrandEngageResultReceived -= new SponsorPay.BrandEngageResultHandler(this.HandleBrandEngageResult);
+
+                // No answer can arrive from here on, so neither flow may be left waiting for one.
+                this._listening = false;
+                this.InterstitialStatus = AdStatus.Idle;
+                this.BrandEngageStatus = AdStatus.Idle;
             }
 
             // The pooled component is released on every platform, after unsubscribing.
@@ -111,7 +147,7 @@
 
         /// <summary>
         /// Nothing is returned; a delta reported by the plugin reaches callers through
-        /// DeltaOfCoinsReceived.
+        /// DeltaOfCoinsReceived, and a failed request through CoinDeltaRequestFailed.
         /// </summary>
         public void RequestCoinDelta(string currencyId = null)
         {
@@ -133,12 +169,21 @@
 
         private void HandleDeltaOfCoinsRequestFailed(SponsorPay.RequestError error)
         {
-        }
-
+            if (this._plugin != null && this.CoinDeltaRequestFailed != null)
+            {
+                this.CoinDeltaRequestFailed(error);
+            }
+        }
+
+        /// <summary>
+        /// The call always reaches the plugin, but only an offer known to be available moves
+        /// BrandEngageStatus to Showing.
+        /// </summary>
         public void BeginBrandEngage()
         {
             if (this._plugin != null)
             {
+                this.BrandEngageStatus = Step(this.BrandEngageStatus, AdStatus.Available, AdStatus.Showing);
                 this._plugin.StartBrandEngage();
             }
         }
@@ -147,21 +192,50 @@
         {
             if (this._plugin != null)
             {
+                if (this._listening)
+                {
+                    this.BrandEngageStatus = AdStatus.Requesting;
+                }
+
                 this._plugin.RequestBrandEngageOffers(currencyName, queryVcs);
             }
         }
 
         private void HandleBrandEngageRequestError(string message)
         {
+            this.BrandEngageStatus = AfterRequest(this.BrandEngageStatus, AdStatus.Failed);
             if (this._plugin != null && this.BrandEngageRequestFailed != null)
             {
                 this.BrandEngageRequestFailed(message);
             }
         }
 
-        /// <summary>
-        /// This method is public as well as subscribed, so callers can raise InterstitialClosed
-        /// themselves; the same plugin-and-subscriber guard applies.
+        private void HandleBrandEngageResponse(bool available)
+        {
+            this.BrandEngageStatus = AfterRequest(this.BrandEngageStatus, available ? AdStatus.Available : AdStatus.Unavailable);
+            this.RaiseInterstitialClosed(available);
+            if (this._plugin != null && this.BrandEngageAvailabilityReceived != null)
+            {
+                this.BrandEngageAvailabilityReceived(available);
+            }
+        }
+
+        /// <summary>
+        /// Any result ends the showing; subscribers interpret the raw string.
+        /// </summary>
+        private void HandleBrandEngageResult(string result)
+        {
+            this.BrandEngageStatus = Step(this.BrandEngageStatus, AdStatus.Showing, AdStatus.Idle);
+            this.RaiseInterstitialError(result);
+            if (this._plugin != null && this.BrandEngageResultReceived != null)
+            {
+                this.BrandEngageResultReceived(result);
+            }
+        }
+
+        /// <summary>
+        /// HandleBrandEngageResponse calls this, and callers can raise InterstitialClosed
+        /// themselves; the plugin-and-subscriber guard applies and no status changes.
         /// </summary>
         public void RaiseInterstitialClosed(bool value)
         {
@@ -186,16 +260,83 @@
         {
             if (this._plugin != null)
             {
+                if (this._listening)
+                {
+                    this.InterstitialStatus = AdStatus.Requesting;
+                }
+
                 this._plugin.RequestInterstitialAds(placementId);
             }
         }
 
+        /// <summary>
+        /// The call always reaches the plugin, but only an ad known to be available moves
+        /// InterstitialStatus to Showing.
+        /// </summary>
         public void ShowInterstitial()
         {
             if (this._plugin != null)
             {
+                this.InterstitialStatus = Step(this.InterstitialStatus, AdStatus.Available, AdStatus.Showing);
                 this._plugin.ShowInterstitialAd();
             }
+        }
+
+        private void HandleInterstitialResponse(bool available)
+        {
+            this.InterstitialStatus = AfterRequest(this.InterstitialStatus, available ? AdStatus.Available : AdStatus.Unavailable);
+            this.RaiseBrandEngageCompleted(available);
+            if (this._plugin != null && this.InterstitialAvailabilityReceived != null)
+            {
+                this.InterstitialAvailabilityReceived(available);
+            }
+        }
+
+        private void HandleInterstitialRequestError(string message)
+        {
+            this.InterstitialStatus = AfterRequest(this.InterstitialStatus, AdStatus.Failed);
+            this.RaiseBrandEngageError(message);
+            if (this._plugin != null && this.InterstitialRequestFailed != null)
+            {
+                this.InterstitialRequestFailed(message);
+            }
+        }
+
+        private void HandleInterstitialClose(string message)
+        {
+            this.InterstitialStatus = Step(this.InterstitialStatus, AdStatus.Showing, AdStatus.Idle);
+            this.RaiseInterstitialStatusError(message);
+            if (this._plugin != null && this.InterstitialDismissed != null)
+            {
+                this.InterstitialDismissed(message);
+            }
+        }
+
+        private void HandleInterstitialShowError(string message)
+        {
+            this.InterstitialStatus = Step(this.InterstitialStatus, AdStatus.Showing, AdStatus.Failed);
+            this.RaiseNativeError(message);
+            if (this._plugin != null && this.InterstitialShowFailed != null)
+            {
+                this.InterstitialShowFailed(message);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next status only from the expected one, so that the end of an old ad does
+        /// not wipe out a request made while it was showing.
+        /// </summary>
+        private static AdStatus Step(AdStatus current, AdStatus expected, AdStatus next)
+        {
+            return current == expected ? next : current;
+        }
+
+        /// <summary>
+        /// A late answer to an overlapping request does not hide that an ad is showing.
+        /// </summary>
+        private static AdStatus AfterRequest(AdStatus current, AdStatus outcome)
+        {
+            return current == AdStatus.Showing ? current : outcome;
         }
 
         /// <summary>
@@ -311,5 +452,19 @@
             public const string CloseAborted = "CLOSE_ABORTED";
             public const string Error = "ERROR";
         }
+
+        /// <summary>
+        /// Stages of an ad flow. Unavailable means the plugin answered that it has no ad; Failed
+        /// means the request or the showing ended in an error.
+        /// </summary>
+        public enum AdStatus
+        {
+            Idle,
+            Requesting,
+            Available,
+            Unavailable,
+            Showing,
+            Failed
+        }
     };
 };
